A column width datum can be computed, a minimum, or none. Code that only needs the width itself must first work out which of the two width-carrying cases it has. Let callers ask for the width whichever case holds it, while none stays refused, so that they need not branch.

Computed and minimum both carry a ColWidth, and the header comment says the tag, 0 or 1, is all that tells them apart. The is and as methods read that tag, so each accessor serves one case only. That is right for code that treats a fixed width and a lower bound differently, but code that wants just the number has to test isComputed, call asComputed, then test isMinimum and call asMinimum, although the payload has the same type both times. Callers in the table scaling helpers already go through these tests and accessors separately; whether any of those branches can be merged still has to be checked there.

I add a pair in the same style: hasWidth is true for computed or minimum, and asWidth returns the ColWidth after ensuring hasWidth. Loosening asMinimum or asComputed is the other option, but then a computed width could silently be read as a minimum, which the separate tags exist to prevent. I also prefer naming the two positive cases in hasWidth over negating isNone, so an unexpected tag is not taken for a width.

For a ColWidth w, createMinimum(w) today gives up w only through asMinimum, and createComputed(w) only through asComputed. With the new pair, hasWidth is true and asWidth returns that same w for both. For createNone, whose tag is 2, hasWidth is false and asWidth fails its ensure, probably with a SchemaException, instead of handing back a null that would surface later inside some width arithmetic.

The existing methods keep their meaning, and the header comment gains a line about the pair, because it is where the role of the tag is explained. A test should pin that asWidth returns the very object passed to each of the two factories, that hasWidth is false for none, that asWidth on none is refused, and that asMinimum on a computed datum is still refused.

@@ -2,7 +2,8 @@
  * Holds one of three immutable cases for a column width: computed or minimum, both carrying a
  * ColWidth, or none with no payload. Because computed and minimum share a payload type, the tag
  * set by createComputed (0) or createMinimum (1) is all that tells them apart, and the is and as
- * methods read it. createNone returns a shared instance tagged 2. eq and GetHashCode combine tag
+ * methods read it. hasWidth and asWidth answer for computed and minimum together, for callers
+ * that need only the width. createNone returns a shared instance tagged 2. eq and GetHashCode combine tag
  * and payload, and the hash is cached after the first call.
  */
 using System;
@@ -104,6 +105,21 @@
 			ColWidth result = (ColWidth)value;
 			return result;
 		}
+		/** Return true iff this datum carries a ColWidth, be it computed or minimum */
+		public virtual bool hasWidth()
+		{
+			bool result = isComputed() || isMinimum();
+			return result;
+		}
+		/** Only if hasWidth returns true, FRETURN the ColWidth of either case */
+		public virtual ColWidth asWidth()
+		{
+			// Callers that must tell a computed width from a minimum need asComputed or
+			// asMinimum; here only a datum without a width is refused.
+			SchemaException.ensure(hasWidth());
+			ColWidth result = (ColWidth)value;
+			return result;
+		}
 		/** Return true iff this datum is a(n) none */
 		public virtual bool isNone()
 		{
